The visualizer shows the worst error weight only as a picture. A form that wants to react to it, for example by disabling its OK button, cannot ask what is being displayed. Let host code read that weight and be told when it changes, leaving the display as it is.

At the end of Provider_Validated the worst weight sits in the local variable weight, is handed to GetImage to choose the background, and is then lost. The only public notification beside it, ActivateControl, concerns a clicked menu item and says nothing about severity. A host that wants the number has to work it out again from the provider, and probably cannot be sure that its own Validated handler runs after this control has refreshed.

I want to keep the value in a HighestErrorWeight property that only this class can set, and raise HighestErrorWeightChanged when it differs from the previous refresh. A bare property would leave hosts guessing when to read it, and an event on every refresh would repeat itself while nothing has changed. The name pair also follows the usual Windows Forms convention for bindable properties. I keep int because weight is already passed around that way, and I hide the property from the designer since it is purely a runtime result.

The property is assigned before the event is raised, and both come after the tooltip and image are set, so a subscriber sees a display that agrees with the number. If a refresh ends with weight 3, today only the matching image remains; with the change the property reads 3 and the event fires once. A second refresh ending at 3 stays silent, and one ending at 0 sets the property to 0 and fires again.

The property starts at 0, so a first refresh that ends at 0 raises nothing. Callers such as the example program assign Provider in the object initializer, which probably refreshes straight away, so a handler attached afterwards misses that first change and should read the property once. Existing callers need no adjustment. A test should pin down the value after failing and clean validations, silence when the weight repeats, and that a handler already reads the new value.

@@ -243,6 +243,16 @@
 			_ToolTip.SetToolTip(this, tipText );
 			
 			BackgroundImage = GetImage(weight, false);
+
+			if (HighestErrorWeight != weight)
+			{
+				// Set before raising the event, so subscribers already read the new weight.
+				HighestErrorWeight = weight;
+				if (HighestErrorWeightChanged != null)
+				{
+					HighestErrorWeightChanged(this, EventArgs.Empty);
+				}
+			}
 		}
 
 		private void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -269,6 +279,18 @@
 		/// </summary>
 		public event ControlActivationEventHandler ActivateControl;
 
+		/// <summary>
+		/// Gets the worst error weight found by the last refresh, or 0 when there was none.
+		/// </summary>
+		[Browsable(false)]
+		public int HighestErrorWeight { get; private set; }
+
+		/// <summary>
+		/// Raised after a refresh that changed HighestErrorWeight, once tooltip and image are
+		/// up to date.
+		/// </summary>
+		public event EventHandler HighestErrorWeightChanged;
+
 		#region set all ContextMenu-properties hidden (from ancestor Control)
 		
 		// Indicates the context menuu set for this control
